The tutorial page accepts any page number it is told about and remembers it, even when no such screen exists. If the scroll is ever reported as one step before the first screen or one step past the last, the next arrow tap appears to do nothing, because it scrolls to the screen already showing. A left tap before any page is set even asks for a negative screen. Out-of-range page numbers should count as the nearest real screen, and the arrows should only ever lead to screens that exist. Normal paging and wrap-around must stay as they are.

The page keeps one integer, currentPage, and both the scroll handlers and the arrow buttons work from it. The tutorial has two screens, since screenCount is 2, so the only meaningful values are 0 and 1, plus the starting value of -1 that means nothing has been set yet. Nothing enforces that range. The parameterless TutorialScroller_OnValueChange takes whatever GetCurrentHorizonPage hands back, compares it with currentPage, sets the arrows if it is 0 or 1, and then stores it regardless.

That unconditional store is the weak spot. A value of -1 or 2 matches neither arrow branch, so the arrows keep the look of the previous screen, yet currentPage now holds a number for a screen that does not exist. The picture on the page and the number behind it no longer agree, and the arrow buttons trust the number.

Whether the snapping component ever reports such a value still has to be checked. A scroll area that can be dragged beyond its ends, with the page worked out by rounding the position, could probably do it. I do not want this page to depend on that detail. The int overload of the handler is public too, so any caller can pass any number to it, and it opens with the same equality check and no look at the range.

Take the far end first. The user is on screen 1, where the left arrow is enabled, and the scroller reports 2. Today 2 differs from 1, neither branch matches, and currentPage becomes 2. Tapping left finds that currentPage is not 0, decrements to 1 and calls MoveHorizontalTo(1), which is the screen already showing, so the tap looks dead. With the new handling the 2 is brought down to 1, the equality check returns early, currentPage stays 1, and the left tap computes 0 and scrolls there.

The near end fails in the same way. On screen 0 with the right arrow enabled, a report of -1 is stored as it is. Tapping right then increments to 0 and asks for screen 0 again. Afterwards, -1 is treated as 0, which is already the current page, so nothing changes and the right tap computes 1. A single stray report should not cost the user a tap, and here it no longer does.

There are two ways to treat a bad number: ignore it or pull it to the nearest screen. I prefer the nearest screen. Ignoring would be wrong when the user is on screen 0 and a fast movement is first reported as 2: the page would go on believing it is at 0 although the scroll is at the far end. Pulling 2 down to 1 gives the right arrows straight away. Mathf.Clamp with 0 and screenCount - 1 says exactly this, and UnityEngine is already in use here.

The clamp belongs in the int overload, ahead of the equality check. If it came after, a report of 2 while on screen 1 would pass the check and run the arrow updates for nothing, and a first report of -1 would match the starting value and be skipped, which the comment on the field says should not happen. Clamping first turns that -1 into 0, and 0 differs from -1, so the first update goes through. The field comment should also state the range that currentPage now keeps.

The parameterless handler has its own copy of the comparison, the two arrow branches and the store. I could put a second clamp there, but then the rule would live in two places and could drift. Handing the reported page to the int overload gives one place that decides what a page number means. For 0 and 1 the copy being dropped sets left off and right on, or left on and right off. The overload also begins by testing for 0, and it has to give those same arrow states for both screens.

The arrow buttons need their own care, because clamping does not touch the starting value. If left is tapped while currentPage is still -1, the present check for exactly 0 does not match, the decrement gives -2, and MoveHorizontalTo receives -2. Opening the page calls the handler with 0, so this probably needs a tap that arrives before the page has been opened, but the method is public and the answer should still be a real screen.

For the arrows I want wrapping, not clamping, since the present code deliberately goes round: left from 0 sets currentPage to 2 and decrements to 1, and right from 1 sets it to -1 and increments to 0. A small private helper can take the stepped number and return the last screen for anything below 0, screen 0 for anything at or past screenCount, and the number itself otherwise. Left from 0 passes -1 and gets 1, right from 1 passes 2 and gets 0, and left from the starting value passes -2 and gets 1. Right from the starting value still gets 0, as it does now. This also stops currentPage from passing through values that are not screens in the middle of a method.

I leave the arrow images alone inside the button methods. Today they change when a page update arrives, not at the moment of the tap, and switching them early could make them flicker if the scroller still reports the old screen while it moves. Other code depends on UI_ArrowButton_Right, ClosePage and isOpen, and the lobby page tests tap the right arrow, so the public names and the ordinary results have to hold.

A test should pin down both stray values: on screen 1, pass 2 to the handler, tap left and expect a move to 0; on screen 0, pass -1, tap right and expect a move to 1. It should also cover a left tap before any page is set, expecting 1, and the ordinary wraps in both directions, so that the tolerance for bad numbers does not cost the behaviour that already works.

@@ -1,7 +1,8 @@
 /*
  * Tutorial page with two snapping screens and left and right arrows. Opening the page always goes
  * back to screen 0. Scroll changes and arrow clicks keep currentPage in step, and on each screen
- * only the arrow pointing to the other screen is enabled.
+ * only the arrow pointing to the other screen is enabled. A reported page outside the screens
+ * counts as the nearest screen, and the arrows wrap around at both ends.
  */
 using DG;
 using DG.Tweening;
@@ -23,7 +24,8 @@
     private int screenCount = 2;
 
     /// <summary>
-    /// Starts at -1 so the first page update is not skipped by the equal-page check.
+    /// Screen index from 0 to screenCount - 1 once a page has been set. Starts at -1, which is no
+    /// screen, so the first page update is not skipped by the equal-page check.
     /// </summary>
     private int currentPage = -1;
 
@@ -38,6 +40,25 @@
         Internal_ClosePage();
     }
 
+    /// <summary>
+    /// Wraps a page number that has stepped past either end round to the other end. Any number
+    /// below 0 gives the last screen and any number past the last screen gives screen 0.
+    /// </summary>
+    private int WrapToScreens(int _page)
+    {
+        if (_page < 0)
+        {
+            return screenCount - 1;
+        }
+
+        if (_page >= screenCount)
+        {
+            return 0;
+        }
+
+        return _page;
+    }
+
     protected override void Internal_OpenPage()
     {
         ui_ScrollRectSnap.MoveHorizontalTo(0);
@@ -49,25 +70,16 @@
     {
         int tempPage;
         ui_ScrollRectSnap.GetCurrentHorizonPage(out tempPage);
-        if (currentPage == tempPage)
-            return;
-
-        if (tempPage == 0)
-        {
-            ui_LeftArrow.enabled = false;
-            ui_RightArrow.enabled = true;
-        }
-        else if (tempPage == 1)
-        {
-            ui_LeftArrow.enabled = true;
-            ui_RightArrow.enabled = false;
-        }
-
-        currentPage = tempPage;
+        // The reported page may lie outside the screens; the overload below brings it back into
+        // range.
+        TutorialScroller_OnValueChange(tempPage);
     }
 
     public void TutorialScroller_OnValueChange(int _currentPage)
     {
+        // Anything outside the screens counts as the nearest one, so currentPage is never set to a
+        // page that does not exist.
+        _currentPage = Mathf.Clamp(_currentPage, 0, screenCount - 1);
         if (currentPage == _currentPage)
             return;
 
@@ -87,25 +99,17 @@
 
     public void UI_ArrowButton_Left()
     {
-        // Wraps around: on screen 0, currentPage is set to screenCount and the pre-decrement then
-        // moves to screen 1.
-        if (currentPage == 0)
-        {
-            currentPage = screenCount;
-        }
-
-        ui_ScrollRectSnap.MoveHorizontalTo(--currentPage);
+        // Wraps around: left of screen 0 is the last screen. The same goes when no page has been
+        // set yet.
+        currentPage = WrapToScreens(currentPage - 1);
+        ui_ScrollRectSnap.MoveHorizontalTo(currentPage);
     }
 
     public void UI_ArrowButton_Right()
     {
-        // On the last screen, currentPage is set to -1 and the pre-increment then moves to screen
-        // 0.
-        if (currentPage == screenCount - 1)
-        {
-            currentPage = -1;
-        }
-
-        ui_ScrollRectSnap.MoveHorizontalTo(++currentPage);
+        // Wraps around: right of the last screen is screen 0. When no page has been set yet, this
+        // also moves to screen 0.
+        currentPage = WrapToScreens(currentPage + 1);
+        ui_ScrollRectSnap.MoveHorizontalTo(currentPage);
     }
 }
